With Hold at 100, the color fade still paints the solid color when the transition is not running. A transition with zero duration counts as finished, yet it shows only the color instead of the after image. Positions before the start or at and past the end have the same problem. Those frames should show the plain before or after image, while every frame inside the transition keeps its present look.

Update turns the position and duration into a progress between 0 and 1, and a zero or negative duration becomes progress 1, which its comment calls finished. GetColorWeight then decides how strongly the color shows. With Hold at 100, holdRatio is 1 and sideRatio is 0, so the method returns 1.0 straight away, without looking at frame, length or progress. The finished state that Update has just worked out is therefore lost, and the color hides the image that ought to be on screen.

The cause is that the Hold branch treats every call as lying inside the transition. Its comment says the color covers the whole transition, which is right for frames that belong to it, but clamping also sends in positions that do not. I want GetColorWeight to settle that question first: a frame below 0, or at or above length, gets weight 0 before Hold matters. One comparison also covers empty durations, because when length is zero or negative any frame is either below 0 or at least length.

Testing progress instead is tempting, since it is already passed in, but it cannot tell the cases apart at the start. Frame 0 and frame -5 both clamp to progress 0, and with Hold at 100 the first must stay fully colored while the second must not. The raw frame number keeps that difference. I could also make the decision in Update, but the weight rule is easier to follow if it stays in the method that owns it, so Update only needs a comment that says what happens to clamped positions.

Take Hold 100 with duration 0 and position 0. Today progress is 1, sideRatio is 0 and the weight is 1, so only the color shows; afterwards 0 >= 0 holds and the weight is 0, leaving the after image. With duration 30 and position 30, the weight likewise goes from 1 to 0. Positions 0 and 29 of that same transition give 1 both before and after, so the hold still fills its whole span. For Hold values below 100, outside positions probably already end up at 0, because the fade input there is 0 and an easing normally maps 0 to 0; I still have to check that for every easing type.

A test should pin down Hold 100 at positions -1, 0, 29 and 30 of a 30-frame transition, expecting 0, 1, 1 and 0, plus a zero duration expecting 0. It should also check a middling Hold such as 40, where progress 0.45 still gives 1. Whether the player really asks for a frame at the exact end is something I still need to confirm, but the zero-duration case is one Update already provides for. ColorFadeTransitionParameter builds this source by passing itself in, and nothing about that construction has to change.

@@ -67,7 +67,8 @@
         {
             var frame = desc.ItemDuration.Frame;
             // A zero or negative duration counts as finished (progress 1), which avoids dividing
-            // by zero.
+            // by zero and selects the after image. Positions outside the duration are clamped to
+            // 0 or 1, and GetColorWeight gives them no color, so the plain image shows.
             var progress = frame <= 0 ? 1.0 : Math.Clamp((double)desc.ItemPosition.Frame / frame, 0.0, 1.0);
             var weight = (float)GetColorWeight(desc.ItemPosition.Frame, frame, progress);
             // The image swaps at the midpoint, where GetColorWeight returns 1 and the color hides
@@ -108,15 +109,24 @@
         }
 
         /// <summary>
-        /// Returns how strongly the color shows, from 0 to 1. With Hold 40, sideRatio is 0.3. At
-        /// progress 0.15 the eased input is 0.5, and at progress 0.45 the input is 1.5, so the
-        /// method returns 1.
+        /// Returns how strongly the color shows, from 0 to 1. Only frames from 0 up to, but not
+        /// including, length belong to the transition, and every other frame gets 0 whatever Hold
+        /// is. With Hold 40, sideRatio is 0.3. At progress 0.15 the eased input is 0.5, and at
+        /// progress 0.45 the input is 1.5, so the method returns 1.
         /// </summary>
         private double GetColorWeight(int frame, int length, double progress)
         {
+            // Before the first frame and from the end onward, the plain before or after image
+            // shows. A zero or negative length has no frames of its own, so it always ends here.
+            // The raw frame is tested because progress is 0 both at frame 0 and before it.
+            if (frame < 0 || frame >= length)
+            {
+                return 0.0;
+            }
+
             var holdRatio = double.IsNaN(item.Hold) ? 0.0 : Math.Clamp(item.Hold, 0.0, 100.0) / 100.0;
             var sideRatio = (1.0 - holdRatio) / 2.0;
-            // Hold 100 leaves no fade sides, so the color covers the whole transition.
+            // Hold 100 leaves no fade sides, so the color covers every frame of the transition.
             if (sideRatio <= 0.0)
             {
                 return 1.0;
